The snippet manager can add and remove snippets, and Save keeps the list in its current order. But the dialog gives no way to change that order or to copy a snippet. Moving a snippet to the top today means deleting it and re-creating it by hand, since Add always appends a placeholder query at the bottom. Copying one means the same retyping. Users should be able to move the selected snippet up or down one place and to duplicate it next to itself. These should be working-copy edits like the others, persisted only by Save.

Right now the view model copies the library's snippets into an ObservableCollection and works only on that copy. It offers four commands. Add appends a fresh snippet named with Strings.SnippetNew whose body is "SELECT 1;" and selects it. Remove drops the selected snippet and selects the first remaining one, or null. Insert saves and hands the selected SQL to the caller. Save clears the library's list, refills it with AddRange from the collection and persists it. The comment on Save stresses that the library ends up matching the collection "in its current order". Nothing in the class can change that order, though. The only operations on the collection are Add, which always goes to the end, and Remove.

So the order is kept faithfully, but the user has almost no control over it. Take a list A, B, C where the user wants C first. With the present commands they would have to remove A and B and add two new snippets. Those come back as "SELECT 1;" under the default name, so the content has to be retyped. The same is true of variations: there is no way to start a new snippet from an existing one. Both gaps belong to this class's own job of managing the library. Both fit the working-copy model, because every change goes through the Snippets collection and reaches the library only through Save. The window's Closing handler also runs SaveCommand, so reordering done in the dialog is kept on close just like additions.

I want three commands: MoveUp, MoveDown and Duplicate. Each works on SelectedSnippet. Moving uses ObservableCollection.Move with the selected item's index and the index one above or below. That raises a single move notification instead of a remove followed by an insert. It also keeps the same Snippet instance in the collection, so the selection stays valid. Duplicate builds a new Snippet from the selected one's Name and Sql. It inserts the copy directly after its source, not at the end, because a copy is most useful next to what it came from. Then it selects the copy so the user can edit it at once. Probably Name and Sql are all that define a snippet, since Add builds one from exactly those two. This still has to be checked against the Snippet type, in case it carries more that should be copied.

One alternative would be to make Add insert after the selection too, but that changes how an existing command behaves, and I leave Add alone. Another would be drag-and-drop in the view. That belongs to the window, though, and it would still need a reorder operation on the view model to call. Explicit commands keep the logic testable here.

The can-execute rules are where care is needed. Duplicate needs only a selection, so it reuses HasSelection. MoveUp needs the selected snippet to sit above index 0. MoveDown needs it below Count - 1. Both are false with no selection. SelectedSnippet already uses NotifyCanExecuteChangedFor to refresh Remove and Insert, and I add the three new commands to that list. That covers every path where the selection changes: Add, Duplicate and Remove all assign a new SelectedSnippet. Remove always picks a different object or null, because it just took the old one out.

A move is the exception. It changes the selected item's position but not the selection itself, so no property change fires and the move commands would keep stale state. If the user moves the second snippet to the top, MoveUp must become disabled. So after each Move I call NotifyCanExecuteChanged on both move commands through a small helper, with a comment saying why. I expect the list control to keep its selected item across a Move notification, since the instance is unchanged, but that should be checked in the window.

As a guard, MoveUp and MoveDown re-check their own condition at the top and return early. This mirrors how Remove and Insert recheck SelectedSnippet even though CanExecute already covers it. Duplicate follows the same pattern with a null check. If IndexOf somehow returned -1, Duplicate would insert at index 0, and the move commands would report false. That is a harmless outcome for something that should not happen.

Now the examples. Take the list A, B, C with C selected. Today the only change the user can make without losing content is removing; Save afterwards writes A, B. With the new commands, MoveUp twice gives B, C, A? No, it gives A, C, B after the first step and C, A, B after the second. After the second step CanMoveUp is false and CanMoveDown is true, and Save writes C, A, B. Second, take A, B with A selected. Duplicate gives A, A', B with A' selected, where A' has A's name and SQL. Then MoveDown gives A, B, A', and MoveDown is now disabled.

The comments have to stay true. The file header says that Add and Remove change only the collection, and that the selection enables or disables Remove and Insert. I widen it to name the new commands and note that the move commands also depend on position. The comment inside Remove about an empty list disabling Remove and Insert gets the new commands as well. I add a sentence to the class summary about duplicating and reordering. Save itself needs no change: it already writes the collection in order, and that is exactly the property these commands rely on.

Tests should pin down a few things. MoveUp and MoveDown swap neighbours and keep the same instance selected. They are disabled at the top and bottom edges and with no selection. Their can-execute state updates after a move without any selection change. Duplicate places an equal copy directly after the source and selects it. None of these touch the library until Save, and after Save the library's list has the new order. The callers keep working unchanged: construction, CloseRequested and SaveCommand keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Keeps a working copy of the snippet library for the dialog. Add and Remove change only the
- * Snippets collection, and the library sees those changes only when Save copies the collection
- * back and persists it. The selection always falls back to the first snippet, or null when none
- * are left, and that value enables or disables Remove and Insert.
+ * Keeps a working copy of the snippet library for the dialog. Add, Duplicate, Remove, MoveUp and
+ * MoveDown change only the Snippets collection, and the library sees those changes only when Save
+ * copies the collection back and persists it, in the order shown. After a removal the selection
+ * falls back to the first snippet, or null when none are left, and that value enables or disables
+ * Remove, Insert and Duplicate; MoveUp and MoveDown also depend on the selection's position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 /// The snippet manager. Insert saves the library and hands the selected
 /// snippet's SQL to the caller, then asks the window to close.
 /// Edits are written to the library by Save.
+/// Snippets can be duplicated and moved up or down; Save keeps that order.
 /// </summary>
 public sealed partial class SnippetsViewModel : ObservableObject
 {
@@ -41,6 +43,9 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
     [NotifyCanExecuteChangedFor(nameof(InsertCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
     private Snippet? _selectedSnippet;
 
     [RelayCommand]
@@ -57,6 +62,25 @@
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
+    public void Duplicate()
+    {
+        if (SelectedSnippet == null)
+        {
+            return;
+        }
+
+        var copy = new Snippet
+        {
+            Name = SelectedSnippet.Name,
+            Sql = SelectedSnippet.Sql
+        };
+
+        // The copy goes directly below its source so it stays next to the snippet it came from.
+        Snippets.Insert(Snippets.IndexOf(SelectedSnippet) + 1, copy);
+        SelectedSnippet = copy;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
     public void Remove()
     {
         if (SelectedSnippet == null)
@@ -66,8 +90,34 @@
 
         Snippets.Remove(SelectedSnippet);
         // After a removal the first remaining snippet becomes selected; an empty list gives null,
-        // which disables Remove and Insert.
+        // which disables Remove, Insert, Duplicate and the move commands.
         SelectedSnippet = Snippets.Count > 0 ? Snippets[0] : null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    public void MoveUp()
+    {
+        if (!CanMoveUp())
+        {
+            return;
+        }
+
+        var index = Snippets.IndexOf(SelectedSnippet!);
+        Snippets.Move(index, index - 1);
+        NotifyMoveCommands();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    public void MoveDown()
+    {
+        if (!CanMoveDown())
+        {
+            return;
+        }
+
+        var index = Snippets.IndexOf(SelectedSnippet!);
+        Snippets.Move(index, index + 1);
+        NotifyMoveCommands();
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -96,4 +146,25 @@
     }
 
     private bool HasSelection() => SelectedSnippet != null;
+
+    private bool CanMoveUp() => SelectedSnippet != null && Snippets.IndexOf(SelectedSnippet) > 0;
+
+    private bool CanMoveDown()
+    {
+        if (SelectedSnippet == null)
+        {
+            return false;
+        }
+
+        var index = Snippets.IndexOf(SelectedSnippet);
+        return index >= 0 && index < Snippets.Count - 1;
+    }
+
+    // A move keeps the same selection, so the property change that normally refreshes the
+    // commands never fires; the new position has to be announced by hand.
+    private void NotifyMoveCommands()
+    {
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
 }
